Standard dialogs that are attached to an owner window cannot say which of their buttons is the cancel button, neither in the plain form with its own button list nor in the form with a footer. Callers who need both an owner and a cancel button have to give one up. Let them name the cancel button there as an option. Existing calls must keep compiling and behave as they do today.

Both CreateStandardDialog methods concerned here take a button list, a default button and an owner handle, and both hand the view model to CreateMessageBox together with that handle. Neither has a parameter for the cancel button: each calls the factory with the literal cancelButton: null. So the gap is only in these helpers. The factory already has a parameter of that name, and the value a caller would want to supply never reaches it.

I want to add a trailing optional cancelButton parameter, null by default, to each of the two methods and forward it. A separate pair of overloads would also work, but it would duplicate the whole body for one argument, and the null-list choice in the plain form would then exist twice. The new parameter has to come after ownerHandle, because an optional parameter cannot precede a required one, and moving the handle would break callers. I know of calls, in the message box tests for instance, that pass the handle positionally right after the default button; they still bind to the same method and the factory still receives null from them. The compiled signature does change, so assemblies that call these methods need a rebuild, which probably happens anyway when the solution is built.

Take a caller with the buttons save, discard and back, save as default, and an owner handle of 0x1234. Today the factory receives the three buttons, save as the default and null as the cancel button, whatever the caller intends. Afterwards the same call with back as the last argument gives the factory back as the cancel button, and the box is still created with 0x1234 as owner. Leave the last argument out and the factory gets null, exactly as now.

The plain form has one more case. When leftToRightButtons is null it picks the factory overload without buttons, which already loses defaultButton. A cancel button supplied with a null list is lost in the same way, since that overload is given no buttons at all. I keep that rule rather than throwing, because a null list is an accepted input here, and I state it in the summary so nobody is surprised. The footer form has no such branch and passes its list on as it is, so there the cancel button is always forwarded. Both summaries currently say that the cancel button is always null, which stops being true, so they have to change as well.

A test should use a recording message box service and check, for both forms, that the view model carries the given cancel button and that the owner handle arrives unchanged. It should also pin down that omitting the argument gives the same view model as before, and that a null list together with a cancel button still yields the dialog without custom buttons. How the dialog reacts to a cancel button, for example to Escape, is probably decided by the view model or the window, and that still has to be checked there.

@@ -71,13 +71,14 @@
 
         /// <summary>
         /// A null button list selects the factory overload without buttons, which also drops
-        /// defaultButton; the cancel button passed on is always null.
+        /// defaultButton and cancelButton. cancelButton defaults to null and is otherwise passed
+        /// to the factory as is; it follows ownerHandle because it is optional.
         /// </summary>
-        public static IMessageBox CreateStandardDialog(this IMessageBoxService messageBoxService, string title, string messageText, string detailedText, Image image, IEnumerable<ButtonInfo> leftToRightButtons, ButtonInfo defaultButton, nint ownerHandle)
+        public static IMessageBox CreateStandardDialog(this IMessageBoxService messageBoxService, string title, string messageText, string detailedText, Image image, IEnumerable<ButtonInfo> leftToRightButtons, ButtonInfo defaultButton, nint ownerHandle, ButtonInfo cancelButton = null)
         {
             var viewModel = leftToRightButtons == null
                 ? MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image)
-                : MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image, leftToRightButtons, defaultButton, cancelButton: null);
+                : MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image, leftToRightButtons, defaultButton, cancelButton);
             return messageBoxService.CreateMessageBox(viewModel, ownerHandle);
         }
         
@@ -94,12 +95,13 @@
         }
 
         /// <summary>
-        /// Adds a footer content view model, for example a DoNotShowAgainViewModel, and always
-        /// passes a null cancel button.
+        /// Adds a footer content view model, for example a DoNotShowAgainViewModel. The button
+        /// list is passed on even when it is null; cancelButton defaults to null and is passed to
+        /// the factory as is.
         /// </summary>
-        public static IMessageBox CreateStandardDialog(this IMessageBoxService messageBoxService, string title, string messageText, string detailedText, Image image, IMessageBoxContentViewModel footer, IEnumerable<ButtonInfo> leftToRightButtons, ButtonInfo defaultButton, nint ownerHandle)
+        public static IMessageBox CreateStandardDialog(this IMessageBoxService messageBoxService, string title, string messageText, string detailedText, Image image, IMessageBoxContentViewModel footer, IEnumerable<ButtonInfo> leftToRightButtons, ButtonInfo defaultButton, nint ownerHandle, ButtonInfo cancelButton = null)
         {
-            var viewModel = MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image, footer, leftToRightButtons, defaultButton, cancelButton: null);
+            var viewModel = MessageBoxViewModelFactory.StandardDialog(title, messageText, detailedText, image, footer, leftToRightButtons, defaultButton, cancelButton: cancelButton);
             return messageBoxService.CreateMessageBox(viewModel, ownerHandle);
         }
 
